Switching to a special chapter page leaves the stage list wherever the scroll view happens to settle. The distance to the newest stage is worked out each time, but nothing ever moves the list there, so players have to look for the stage they should play next. A page should open with its newest stage in view, within the ends of the list. Coming back to a page while the screen is still alive should return the player to where they left it, unless a newer stage has appeared since. Quick tab switching must not misplace the final page.

The coroutine that runs after a page is built already holds the numbers for a feature it never delivers. OffsetScroll computes diff, which is the content height beyond the visible area, and to, which is IndexOfTheNewStage times the cell height. Neither reaches the scroll view. The only thing that acts on the view there is a press followed by a release, which makes it settle its content. Settling says nothing about which stage matters to the player.

So the position of a freshly opened page is an accident. All pages share one scroll view and one grid, and no line in OffsetScroll resets the view between pages. Whatever offset the previous page had is the starting point for the next one, and the press and release then corrects it at most. A player who scrolls far down one long page and taps another probably finds that one scrolled down as well, for no reason connected to its stages.

Take a cell height of 100, a view height of 450 and a page of 12 stages whose newest stage has index 7. Today diff comes out as 750 and to as 700, and both are dropped. With the new lines the limit is the same 750, the wanted offset is 700, and the list moves by 700 from its top, so the row with index 7 sits at the top edge of the view.

The ends of the list need care. If the newest index in that example is 11, the raw distance is 1100, which would scroll past the content, so it is clamped to 750 and the last rows fill the view. On a page of 4 stages the present diff is minus 50, which cannot serve as an upper bound. I raise the limit to at least zero, so a list that fits simply stays at the top. A negative index, should the data module ever return one, also ends up at the top.

A move by a relative distance only makes sense from a known origin. I therefore call ResetPosition on the scroll view first, which places the content according to its pivot, and then MoveRelative with a positive y, which brings lower rows into view. This relies on the prefab using a top content pivot. That is probably the case, since it is the usual setting for a vertical list, but it still has to be checked in the prefab. I keep the press and release after the move, so small differences between cell height and real item bounds still settle the way they do today.

Always jumping to the newest stage would annoy anyone comparing two pages, because each visit would throw away their scrolling. So I remember, per page index, how far the list was scrolled when the page was left. The offset is the scroll view's local y minus its local y at the top, which I record on each placement. Keeping the distance and not the raw transform position means the value goes through the same clamp as the newest-stage distance when it is used again.

A remembered offset can go stale in one way that matters, which is when the player has unlocked something. I store the newest stage index alongside the offset and honour the offset only while that index still matches. If the player leaves the example page at offset 300 with index 7 as the newest, returning gives 300 as long as the index is 7. Once it is 8, the wanted distance is 800, clamped to 750, and the new stage is in view. Under the present lines neither case has a defined result.

The moment at which IndexOfTheNewStage is read deserves attention. RefreshItem stores the current page with SetCurSpecialPage right after it starts the coroutine, and the coroutine yields twice before it reads anything. If the index depends on the current special page, it is therefore read after the page has been set. I keep that order and take the index inside OffsetScroll, not in RefreshItem, where it could still describe the page being left. Whether the index really follows the special page is a property of the data module that I still have to confirm. The existing computation assumes it is meaningful here.

Fast switching is the other trap. Each refresh starts a fresh OffsetScroll today, and two runs can overlap within the two-frame wait. That is mostly harmless while they only settle the view, but once each run places the list for a particular page, an older one could act on a grid that already shows another page. I hold on to the running enumerator, stop it before starting the next, and clear it at the very end of the coroutine. Only the last requested page gets placed.

That same field tells me whether the position can be trusted. If a page is left before its placement has finished, the scroll view still carries the offset of the page before it, and saving that under the new index would be wrong. RememberPosition therefore does nothing while a run is pending, and nothing before the first page, where the shown page is minus one. Any older record of the half-opened page survives untouched.

RefreshItem looks up the chapter first, so an index past the end throws before any scroll state changes. Saving comes right after the lookups and before the items are filled, and the shown page is replaced only once the new run has started. When the event fires for the page already on show, its offset is saved and restored, so the player stays put unless the newest stage has changed. That is what I want from a plain refresh.

I considered doing the placement directly in RefreshItem and dropping the wait. The wait is there so that the grid and panels can apply the repositioning before sizes are read, and my limit depends on exactly those sizes, so the coroutine remains the right home. I also considered an animated spring to the target. It would still be travelling when the tutorial flag is set, whereas a direct move has the list in place before m_bIsStart becomes true.

The saving code needs the scroll view as well, so I route both lookups through two small properties that share one path. They still search on each access, which suits how seldom a page changes. The positions live in the template instance and go away with it, so nothing reaches saved data and a newly created screen opens at the newest stage. The one difference in timing is that a superseded run no longer sets the tutorial flag, and the final run does so instead.

A test should pin down the resulting offsets: 700 for index 7 in the example, 750 for index 11, and zero for the page that fits. It should also leave a page at 300 and come back, once with the same newest index and once with a later one. A last case should fire two different pages within one frame and check that only the second is placed, and that the first gains no remembered position from it. The tutorial flag should be true once that second placement ends.

@@ -1,8 +1,9 @@
 /*
  * Shows the stage list for one special chapter page. When SWITCH_SPECIAL_TAB_PAGE fires with a
  * page index, RefreshItem reuses pooled stage items in the grid, hides the spares and re-lays the
- * grid. OffsetScroll then waits two frames, settles the scroll view and lifts the panel depths
- * above the PVE battle layout. The event is registered in OnSafeAwake and removed in
+ * grid. OffsetScroll then waits two frames, places the list and lifts the panel depths above the
+ * PVE battle layout. A page opens at its newest stage, or where the player left it if the newest
+ * stage is still the same. The event is registered in OnSafeAwake and removed in
  * OnSafeDestroy.
  */
 using System.Collections;
@@ -17,12 +18,38 @@
 
     public const string RES_PATH = "Prefab/UI/TemplateUI/PVEPrefab/TemplateSpecial";
 
+    private const string SCROLL_VIEW_PATH = "MainWidget/ScrollRect/ScrollView";
+
+    /// <summary>
+    /// How far a page was scrolled when it was left, and the newest stage when it was placed.
+    /// </summary>
+    private struct PagePosition
+    {
+        public float offset;
+        public int newStage;
+    }
+
     /// <summary>
     /// Pool of stage item objects. It grows to the largest page seen and is never shrunk, and
     /// entries beyond the current page are only hidden.
     /// </summary>
     private readonly List<GameObject> _itemObjs = new List<GameObject>();
 
+    /// <summary>
+    /// Positions of the pages left so far, by page index. They live as long as this template.
+    /// </summary>
+    private readonly Dictionary<int, PagePosition> _pagePositions = new Dictionary<int, PagePosition>();
+
+    // Page on show, or -1 before the first one.
+    private int _shownPage = -1;
+
+    // The pending OffsetScroll, or null once the page on show is in place.
+    private IEnumerator _scrollRoutine;
+
+    // Local y of the scroll view at the top of the list, and the newest stage, at the last placement.
+    private float _topY;
+    private int _placedNewStage;
+
     public TemplateSpecial() : base(UIDefine.UI_DEPTH.TEMPLATE)
     {
     }
@@ -31,6 +58,10 @@
     /// Fetched from the shared repository on each access, not cached.
     /// </summary>
     private ScenarioDataModule viewData => DataRepository.GlobalRepo.FetchDataModule<ScenarioDataModule>();
+
+    private UIPanel ScrollPanel => MGUtility.GetCompt<UIPanel>(gameObject, SCROLL_VIEW_PATH);
+
+    private UIGrid StageGrid => MGUtility.GetCompt<UIGrid>(gameObject, SCROLL_VIEW_PATH + "/Container/Grid");
 
     /// <summary>
     /// True only when this is not the last chapter, the next chapter is not yet enabled, and the
@@ -80,7 +111,9 @@
         // ElementAt takes the page-th entry in enumeration order. Its value is the stage list, so
         // an index past the end throws.
         var chapter = ScenarioDataModule.chapterStageList.ElementAt(page);
-        var grid = MGUtility.GetCompt<UIGrid>(gameObject, "MainWidget/ScrollRect/ScrollView/Container/Grid");
+        var grid = StageGrid;
+        // The scroll view still has the position of the page being left.
+        RememberPosition();
         for (int i = 0; i < chapter.Value.Count; i++)
         {
             GameObject item = null;
@@ -114,8 +147,16 @@
         grid.repositionNow = true;
         grid.Reposition();
 
-        StartCoroutine(OffsetScroll());
+        // A pending run for an earlier request must not place this page.
+        if (_scrollRoutine != null)
+        {
+            StopCoroutine(_scrollRoutine);
+        }
+
+        _scrollRoutine = OffsetScroll(page);
+        StartCoroutine(_scrollRoutine);
         // Stores the page after the items are built.
+        _shownPage = page;
         ScenarioDataModule.SetCurSpecialPage(page);
     }
 
@@ -124,19 +165,59 @@
         EventManager.UnRegisterEvent(GameEvent.EventType.SWITCH_SPECIAL_TAB_PAGE, RefreshPageData);
     }
 
-    private IEnumerator OffsetScroll()
+    /// <summary>
+    /// Notes how far the page on show is scrolled. A page that is not in place yet is skipped,
+    /// because the scroll view still has the position of the page before it.
+    /// </summary>
+    private void RememberPosition()
+    {
+        if (_shownPage < 0 || _scrollRoutine != null)
+        {
+            return;
+        }
+
+        _pagePositions[_shownPage] = new PagePosition
+        {
+            offset = ScrollPanel.transform.localPosition.y - _topY,
+            newStage = _placedNewStage
+        };
+    }
+
+    /// <summary>
+    /// Wanted distance from the top of the list, not yet limited to the length of the list.
+    /// </summary>
+    private float GetStartOffset(int page, int newStage, float cellHeight)
+    {
+        PagePosition left;
+        if (_pagePositions.TryGetValue(page, out left) && left.newStage == newStage)
+        {
+            return left.offset;
+        }
+
+        return newStage * cellHeight;
+    }
+
+    private IEnumerator OffsetScroll(int page)
     {
         // Two end-of-frame waits give the grid and panels time to apply the repositioning before
         // sizes are read.
         yield return new WaitForEndOfFrame();
         yield return new WaitForEndOfFrame();
-        var sv = MGUtility.GetCompt<UIPanel>(gameObject, "MainWidget/ScrollRect/ScrollView");
-        var grid = MGUtility.GetCompt<UIGrid>(gameObject, "MainWidget/ScrollRect/ScrollView/Container/Grid");
+        var sv = ScrollPanel;
+        var grid = StageGrid;
+        var scrollView = sv.GetComponent<UIScrollView>();
+        // Start from the top, so that nothing of the previous page's offset is carried over.
+        scrollView.ResetPosition();
+        _topY = sv.transform.localPosition.y;
+        _placedNewStage = viewData.IndexOfTheNewStage;
+
+        // A list that fits the view has nothing to scroll and stays at the top.
+        var maxOffset = Mathf.Max(0f, grid.GetChildList().Count * grid.cellHeight - sv.GetViewSize().y);
+        var offset = Mathf.Clamp(GetStartOffset(page, _placedNewStage, grid.cellHeight), 0f, maxOffset);
+        scrollView.MoveRelative(new Vector3(0f, offset, 0f));
         // A press and release on the scroll view makes it settle its content position.
-        sv.GetComponent<UIScrollView>().Press(true);
-        sv.GetComponent<UIScrollView>().Press(false);
-        var diff = grid.GetChildList().Count * grid.cellHeight - sv.GetViewSize().y;
-        var to = viewData.IndexOfTheNewStage * grid.cellHeight;
+        scrollView.Press(true);
+        scrollView.Press(false);
 
         // If the PVE battle layout is open, this panel, both banner award panels and each stage's
         // own panel are given a depth one above it, so they draw on top.
@@ -158,5 +239,6 @@
 
         // Sets the tutorial start flag only after the list is laid out and its depths are set.
         Singleton<TeachManager>.Instance.m_bIsStart = true;
+        _scrollRoutine = null;
     }
 }
